The top pane of a configuration page view can show only the page's name. A page that has actions of its own, such as a refresh or help button, has nowhere to put them except inside the tab page, where they compete with the entity's settings and vanish when another tab page is displayed.

Let the owner of a view supply optional page-level tools that appear at the right edge of the top pane, beside the name. They should hide with the pane and be released when the view is disposed. Views without tools should look as they do today.

The top pane is a single private ContentControl, m_topPane, placed straight into the first grid row. Initialize binds its Content to the page's Name, so the name is the only thing the pane can ever hold. A page that wants a button up there has no supported way in: the field is private, and writing over the bound Content would replace the name. The only area left is m_tabPageHost, which shows whatever the page's current tab page is, so anything put there belongs to one tab page and not to the page as a whole.

The gap belongs in ConfigurationPageViewBase because the pane is built there, and both the full and the compact view get it from there. ConfigurationPage creates one view or the other, so a feature added to only one of them would make a page behave differently between editions for no good reason. I want an optional dependency property next to ShowTopPane, registered and handled in the same way. I call it TopPaneTools and type it as object, since ContentControl already accepts any content: one button, a panel of several, or plain text.

For the layout I put a DockPanel, m_topPaneHost, in row 0 and let it hold both the tools and the existing m_topPane. The other obvious route is a second column in the outer grid, but then the tab page host would need a column span to keep its full width, and the pane would still be two elements to show and hide. With the panel, row 1 is untouched and the pane remains one unit. The tools are added first and docked right, and the name comes last, so it fills what remains. That order matters: a long name gives way to the tools instead of pushing them out of the view.

Take a view 400 units wide whose page is named "Doors", with a name line 16 units tall. At present m_topPane sits in the Auto row, is offered all 400 units, and the row is 16 tall. Without tools the new arrangement gives the same figures, because the tools control starts collapsed and takes neither its width nor its margin. Now hand over a button 60 wide and 30 tall. With the 8-unit left margin it takes 68, the name gets 332, and the row grows to 30. Today there is no property through which that button could be supplied at all.

That second case shows why alignment needs attention. In a row 30 tall a 16-unit name would sit at the top while the button fills the height, which looks careless. I centre both controls vertically. For a page without tools this changes nothing, since the row is exactly as tall as the name and centring has no spare room to distribute.

ShowTopPane needs care as well. UpdateTopPane currently sets Visibility on m_topPane, and if I left that alone, turning the pane off would hide the name and leave the tools floating in the row. It has to act on m_topPaneHost instead. With ShowTopPane false the panel is collapsed and the Auto row shrinks to nothing, just as it does now, whether or not tools are set. The tools are kept while hidden and come back when the pane does, and the property's comment should say so.

Focus is a smaller trap. A ContentControl is focusable by default, so a wrapper around a button would add an extra, invisible stop when the user tabs through the page. I make the wrapper non-focusable, and the button inside still takes focus normally. I leave the focus behaviour of the two existing controls alone, because that is a separate question and changing it would alter pages that never use tools.

On disposal the view already clears its bindings and empties both content controls, so it should let go of the tools too. Emptying only the inner control would leave the property still referring to them. Setting TopPaneTools to null covers both, because the change handler then empties and collapses the wrapper. It also frees the element to be placed in another view, which matters if a page disposes one view and later hands the same button to a new one. The calls ConfigurationPage makes today, constructing either view, Initialize with the workspace and the page, and Dispose(true), keep their signatures and need no change.

Tests need an STA thread and a measured view. They should pin down that without tools the name gets the full width; that tools appear to the right of the name and survive a later Initialize; that ShowTopPane false hides both and true restores both; that replacing the tools or setting them to null updates the pane, with null giving the width back; and that after Dispose(true) the property is null and the same element can be given to a second view without WPF complaining that it already has a parent.

@@ -7,15 +7,28 @@
 namespace Lantedor.Platform.Windows.Controls.Configurations
 {
     /// <summary>
-    /// The view of a configuration page: an optional top pane naming the page above the tab page that shows
-    /// the page's displayed entity.
+    /// The view of a configuration page: an optional top pane naming the page, with optional page-level tools
+    /// at its right edge, above the tab page that shows the page's displayed entity.
     /// </summary>
     public abstract class ConfigurationPageViewBase : UserControl
     {
         public static readonly DependencyProperty ShowTopPaneProperty =
             DependencyProperty.Register("ShowTopPane", typeof(bool), typeof(ConfigurationPageViewBase), new PropertyMetadata(true, OnPropertyShowTopPaneChanged));
 
-        private readonly ContentControl m_topPane = new ContentControl();
+        public static readonly DependencyProperty TopPaneToolsProperty =
+            DependencyProperty.Register("TopPaneTools", typeof(object), typeof(ConfigurationPageViewBase), new PropertyMetadata(null, OnPropertyTopPaneToolsChanged));
+
+        private readonly DockPanel m_topPaneHost = new DockPanel();
+
+        private readonly ContentControl m_topPane = new ContentControl { VerticalAlignment = VerticalAlignment.Center };
+
+        private readonly ContentControl m_topPaneTools = new ContentControl
+        {
+            Focusable = false,
+            Margin = new Thickness(8.0, 0.0, 0.0, 0.0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed
+        };
 
         private readonly ContentControl m_tabPageHost = new ContentControl();
 
@@ -24,9 +37,13 @@
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) });
-            Grid.SetRow(m_topPane, 0);
+            // The name comes last so that it fills the width the tools leave.
+            DockPanel.SetDock(m_topPaneTools, Dock.Right);
+            m_topPaneHost.Children.Add(m_topPaneTools);
+            m_topPaneHost.Children.Add(m_topPane);
+            Grid.SetRow(m_topPaneHost, 0);
             Grid.SetRow(m_tabPageHost, 1);
-            grid.Children.Add(m_topPane);
+            grid.Children.Add(m_topPaneHost);
             grid.Children.Add(m_tabPageHost);
             Content = grid;
         }
@@ -36,6 +53,16 @@
         {
             get { return (bool)GetValue(ShowTopPaneProperty); }
             set { SetValue(ShowTopPaneProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the page-level tools shown at the right edge of the top pane, or null for none.
+        /// They are hidden together with the top pane and released when the view is disposed.
+        /// </summary>
+        public object TopPaneTools
+        {
+            get { return GetValue(TopPaneToolsProperty); }
+            set { SetValue(TopPaneToolsProperty, value); }
         }
 
         /// <summary>Binds the view to the page: the top pane shows the page's name, the host its current tab page.</summary>
@@ -55,12 +82,28 @@
                 BindingOperations.ClearAllBindings(m_tabPageHost);
                 m_topPane.Content = null;
                 m_tabPageHost.Content = null;
+                TopPaneTools = null;
             }
         }
 
         private void UpdateTopPane()
         {
-            m_topPane.Visibility = ShowTopPane ? Visibility.Visible : Visibility.Collapsed;
+            m_topPaneHost.Visibility = ShowTopPane ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void UpdateTopPaneTools()
+        {
+            m_topPaneTools.Content = TopPaneTools;
+            m_topPaneTools.Visibility = TopPaneTools != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static void OnPropertyTopPaneToolsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as ConfigurationPageViewBase;
+            if (view != null)
+            {
+                view.UpdateTopPaneTools();
+            }
         }
 
         private static void OnPropertyShowTopPaneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
